Containers can only be handled one at a time: activating, checking for deletion, deleting, moving, loading and saving each take a single container. A screen with a selection of containers has to loop itself, remember the deletion check, and get the order of moves right so that selected containers do not jump over each other.

Please let callers do all of these for a selection within an office. Deleting must respect the check and report which containers remain. Moving must keep the selection's relative order, also at the edge of the list. The existing single-container calls must behave as they do today.

The register works on one container per call. The active flag goes out through k2_con_set_active with one CON_Id, the deletion check and the deletion itself each take one CON_Id, a move is one CON_Id plus Up, and loading and saving are just as singular. That suits an editor form, but not a list where someone marks ten rows and wants one action on all of them.

A caller can of course write the loop, and for the active flag that loop is trivial. For deletion and for ordering it is not. The comment on CheckDelete says outright that Delete does not call the check itself, so every caller that loops over a selection has to remember the pairing. For ordering, a plain loop gives wrong results in two ordinary cases. Those two are the real reason to put this here rather than leave it to each screen.

Take deletion first. Suppose the selection is 3, 5 and 8, and the check scalar is 0 for 3 and 8 but 2 for 5. Today CheckDelete gives true, false, true, and a caller that forgets it sends k2_con_delete for all three. With the new DeleteMultiple, 3 and 8 go to Delete, 5 is never sent, and the returned list holds 5, provided both deletions return true. If Delete itself returns false for 8, then 8 is in the list too. The caller gets exactly what it needs for a message: the ids that remain.

I check each container right before deleting it instead of checking the whole selection up front. That keeps the time between the check and the deletion short, and it copes with a deletion inside the selection that changes the answer for a later one. CheckDeleteMultiple exists separately, because a confirmation dialog wants to know the blocked ids before anything is removed. It returns ids and not a bool, since a single false for a whole selection would not tell the user which container stands in the way.

Ordering needs more thought. With the list 1, 2, 3, 4 and the selection 2 and 3, moving down by calling ChangeOrder for 2 and then for 3 first gives 1, 3, 2, 4 and then 1, 2, 3, 4, so nothing has changed in the end. The moves have to start from the side the selection is heading for. Walking the reversed list, 3 steps past 4, then 2 steps past 4, and the result is 1, 4, 2, 3, which is what the user means.

The edge is the second trap. With the list 1, 2, 3 and the selection 1 and 2, moving up has nowhere to go. A plain loop asks for 1, which is already first, and then for 2, which probably swaps with 1 and breaks the order inside the selection. I therefore hold selected containers in place until the walk has passed at least one that is not selected. In this example canMove stays false for both, no move is sent, and the method returns true. With 1, 2, 3, 4 and the selection 1, 3 and 4, container 1 stays, 2 opens the way, and 3 and 4 each move one step, giving 1, 3, 4, 2.

To know the order I read it with Search, passing false for activeOnly so that inactive containers are part of the walk. This relies on two things that still have to be checked: that k2_con_get_all returns rows in display order, and that k2_con_change_order counts inactive containers as steps. I expect both, since a single step up or down only makes sense against that order. Taking the order from the caller would be the alternative, but ids from checkboxes can arrive in any sequence and the caller may hold a filtered list. Ids that do not belong to the office simply never turn up in the walk and are ignored.

Selections can also contain the same id twice, for instance when two lists are merged. For the flag that would only waste a call, but for deletion the second pass over an id that is already gone could report it as remaining. DistinctIds removes repeats and keeps the first position of each id, so GetMultiple still returns models in the order asked for. A List with Contains is quadratic, which does not matter for selections made by hand, and it stays within what the file already imports.

I give the new methods names of their own instead of overloading SetActive, Delete and the others. The class implements IEditorDataAccess, and it is likely that some editor code finds methods by name; a second SetActive could make such a lookup ambiguous. The suffix Multiple also reads naturally next to GetSingle. The interface itself stays out of this, because extending it would probably force every other register to follow, and nothing here needs that.

On failures I follow what the single calls already offer. SetActiveMultiple carries on after a false and returns true only if every call returned true, because leaving the rest untouched after one failure helps nobody. ChangeOrderMultiple combines its results the same way. Exceptions are not caught anywhere, just as the single methods let them through, so a lost connection still surfaces at once.

There is no transaction around a selection. The single methods show no way to open one, and inventing a mechanism here would reach into the data access base. The consequence is that an exception halfway leaves the earlier containers changed. For SaveMultiple this is tolerable, because Save writes the returned id back into the model, so containers saved before the failure carry their ids and a second attempt should update them instead of creating duplicates. I state the missing transaction in the header comment so that nobody assumes otherwise.

GetMultiple goes through GetSingle for each id. One procedure for many ids would save round trips, but no such procedure is known here, and the rows from Search are loaded as search results, which probably do not carry every field. Together with SaveMultiple that matters: saving a partly filled model would send its empty fields to the database. Loading through GetSingle also means that odd ids behave exactly as they do for a single load.

Two comments need attention along the way. The one on CheckDelete must now say that Delete leaves out the check while DeleteMultiple performs it. The one on ChangeOrder should mention that the walk over a selection depends on a move being exactly one step, because changing that in the procedure later would quietly break the ordering.

Tests should pin down the ordering most firmly: the down move of 2 and 3 in 1, 2, 3, 4, the selection already at the top, and the split selection 1, 3 and 4. For deletion, a blocked id must be returned and never sent to k2_con_delete, a false from Delete must also put its id in the list, and a repeated id must be handled once. An empty selection should give true for the flag and for the move, and empty lists from the other methods that return one. The single calls keep their signatures and bodies, so a short check that they still send the same parameters is enough.

@@ -3,7 +3,8 @@
  * a service date, through named stored procedures scoped by office id. Search and GetSingle turn
  * the first result table into models. Save sends every field and writes the returned id back into
  * the model. Deletion is meant to be gated by CheckDelete, and the active flag and display order
- * are changed in the database by id.
+ * are changed in the database by id. The methods ending in Multiple do the same for a selection
+ * of containers, one container after the other and without a transaction around the selection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,8 +46,24 @@
         }
 
         /// <summary>
+        /// Sets the flag on every container of the selection. A failure does not stop the rest,
+        /// and the result is true only when every call returned true.
+        /// </summary>
+        public bool SetActiveMultiple(int OFF_Id, IEnumerable<int> CON_Ids, bool CON_Active)
+        {
+            bool result = true;
+            foreach (int CON_Id in this.DistinctIds(CON_Ids))
+            {
+                if (!this.SetActive(OFF_Id, CON_Id, CON_Active))
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletion is allowed only when the scalar, after passing through CheckForNullInteger,
-        /// equals 0. Any other value blocks it, and Delete does not call this check itself.
+        /// equals 0. Any other value blocks it. Delete does not call this check itself, but
+        /// DeleteMultiple does.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int CON_Id)
         {
@@ -56,6 +73,21 @@
                 "CON_Id", CON_Id)) == 0;
         }
 
+        /// <summary>
+        /// Returns the ids of the selection that may not be deleted. An empty list means that
+        /// nothing blocks the deletion.
+        /// </summary>
+        public List<int> CheckDeleteMultiple(int OFF_Id, IEnumerable<int> CON_Ids)
+        {
+            List<int> blocked = new List<int>();
+            foreach (int CON_Id in this.DistinctIds(CON_Ids))
+            {
+                if (!this.CheckDelete(OFF_Id, CON_Id))
+                    blocked.Add(CON_Id);
+            }
+            return blocked;
+        }
+
         public bool Delete(int OFF_Id, int CON_Id)
         {
             return this.ExecuteNonQuery("k2_con_delete",
@@ -64,7 +96,23 @@
         }
 
         /// <summary>
-        /// Moves one container a single step, with Up choosing the direction.
+        /// Deletes the containers of the selection that pass CheckDelete and returns the ids that
+        /// remain, either because the check blocked them or because Delete returned false.
+        /// </summary>
+        public List<int> DeleteMultiple(int OFF_Id, IEnumerable<int> CON_Ids)
+        {
+            List<int> remaining = new List<int>();
+            foreach (int CON_Id in this.DistinctIds(CON_Ids))
+            {
+                if (!this.CheckDelete(OFF_Id, CON_Id) || !this.Delete(OFF_Id, CON_Id))
+                    remaining.Add(CON_Id);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Moves one container a single step, with Up choosing the direction. ChangeOrderMultiple
+        /// relies on this being exactly one step.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int CON_Id, bool Up)
         {
@@ -72,6 +120,31 @@
                 "OFF_Id", OFF_Id,
                 "CON_Id", CON_Id,
                 "Up", Up);
+        }
+
+        /// <summary>
+        /// Moves the selection a single step and keeps its relative order. Containers already
+        /// packed against the edge they are heading for stay where they are.
+        /// </summary>
+        public bool ChangeOrderMultiple(int OFF_Id, IEnumerable<int> CON_Ids, bool Up)
+        {
+            List<int> selected = this.DistinctIds(CON_Ids);
+            List<Model.Container> list = this.Search(OFF_Id, false);
+            // Start at the edge the selection moves to, so that no selected container has to
+            // pass another one.
+            if (!Up)
+                list.Reverse();
+
+            bool result = true;
+            bool canMove = false;
+            foreach (Model.Container mod in list)
+            {
+                if (!selected.Contains(mod.CON_Id))
+                    canMove = true;
+                else if (canMove && !this.ChangeOrder(OFF_Id, mod.CON_Id, Up))
+                    result = false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -108,6 +181,20 @@
                 list.Add(mod);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the order in which they first appear.
+        /// </summary>
+        private List<int> DistinctIds(IEnumerable<int> CON_Ids)
+        {
+            List<int> ids = new List<int>();
+            foreach (int CON_Id in CON_Ids)
+            {
+                if (!ids.Contains(CON_Id))
+                    ids.Add(CON_Id);
+            }
+            return ids;
         }
 
         public Model.Container GetSingle(int OFF_Id, int CON_Id)
@@ -128,6 +215,17 @@
                 mod.Load(ds.Tables[0].Rows[0]);
             }
             return mod;
+        }
+
+        /// <summary>
+        /// Loads every container of the selection in full, under the same rules as GetSingle.
+        /// </summary>
+        public List<Model.Container> GetMultiple(int OFF_Id, IEnumerable<int> CON_Ids)
+        {
+            List<Model.Container> list = new List<Model.Container>();
+            foreach (int CON_Id in this.DistinctIds(CON_Ids))
+                list.Add(this.GetSingle(OFF_Id, CON_Id));
+            return list;
         }
 
         public void Save(Model.Container mod)
@@ -158,5 +256,15 @@
                 "CON_COU_Id", mod.CON_COU_Id,
                 "CON_ServiceDate", mod.CON_ServiceDate);
         }
+
+        /// <summary>
+        /// Saves the models in the given order. An exception stops the run, and the models saved
+        /// before it stay saved and carry their ids.
+        /// </summary>
+        public void SaveMultiple(IEnumerable<Model.Container> mods)
+        {
+            foreach (Model.Container mod in mods)
+                this.Save(mod);
+        }
     }
 }
